While a tutorial tip is on screen it does steady work that shows nothing. Checking whether the tip has been dismissed creates a fresh wait object ten times a second for as long as the tip stays up. Both arrows are also animated on every fade, even when the tip shows neither. Tips appear during battles, where needless garbage and per-frame work can cost smoothness. Waiting on a tip should allocate nothing per check, and hidden arrows should not be animated. What the player sees, the tip timings and the battle hand-over must stay the same.

I start with what runs repeatedly while a tip is up. Both ShowTip overloads set waitingForClickFlag, start the StopTip timer and then sit in a while loop that yields new WaitForSeconds(0.1f) on each pass. The object carries the same 0.1 every time, is used for one pass and then becomes garbage. The longer the player reads, the more of them pile up, although nothing about the wait has changed.

The second recurring cost is in the fades. Each overload calls leftArrow.gameObject.SetActive and rightArrow.gameObject.SetActive with the flags from the tip data, and then calls DOFade on both arrows whatever those flags say. A tween on a sprite whose object is inactive is still a live tween: the library advances it and writes a colour each frame for the whole of fadeDuration, and nothing is drawn. The same happens again on the way out.

Take a tip with fadeDuration at 0.5, tipDuration at 5 and both arrow flags false, left to time out. The timer is started with 5.5 seconds, so at one check per 0.1 s the present loop creates up to about 55 wait objects. It also starts four tweens for the fade-in and four for the fade-out, and two of each four drive an arrow that is switched off. With the new code the loop creates no wait objects, and each fade starts two tweens, for the text and the background.

Now take the same tip with only the left arrow shown. Today that is still four tweens per fade. Afterwards it is three: text, background and left arrow. With both arrows shown the count stays at four, because then all four are visible and each has a reason to run. So the gain on the fades depends on the tip, while the gain on the waiting applies to every tip that goes through these overloads.

For the wait I keep one WaitForSeconds in a private static readonly field and yield that. The object only describes a duration; the engine tracks the progress of each waiting coroutine separately, so yielding the same instance many times, or from two tips at once, is safe. It can therefore be shared between the ordinary tip and the small tip, which BattleManager holds as two separate TutorialTipScript fields.

I considered yielding null or using WaitUntil in place of the delay. Yielding null would avoid the allocation too, but it would check every frame instead of every 0.1 s, and it would change the moment at which the battle is released after a dismissal. The interval as it stands is harmless; what is wasteful is rebuilding it. Keeping 0.1 keeps the hand-over timing as it is.

I leave the wait of fadeDuration after the fade-out alone. It is built once per tip, so it is not part of the repeated work, and fadeDuration is probably tuned per object in the inspector. Holding on to a wait made from it would risk using a stale duration for no real saving.

For the arrows, the decision belongs at the point where the tween is started. A small helper checks the arrow's activeSelf and starts the fade only when it is true. I prefer this to passing the two flags down to the fade-out, since by then the object itself holds the answer. I use activeSelf and not activeInHierarchy because the question is whether this tip switched the arrow on, which is exactly what SetActive recorded.

That makes the order matter: the arrows have to be switched on or off before the fade is requested. Both overloads already do it in that order, but as two copies of the same ten statements. I put the reset to alpha 0 and the arrow switching in one helper and the fading in another, so that the dependency is written down once and the two overloads cannot drift apart. The fade helper takes the target alpha, 1 on the way in and 0 on the way out.

One internal value does differ. A hidden arrow's alpha currently climbs to 1 during the fade-in and returns to 0 during the fade-out, while its object is inactive. Afterwards it simply stays at 0. That cannot be seen, and the next tip sets both arrows to alpha 0 before it begins, so no state leaks from one tip to another. It would matter only if some other code switched an arrow on in the middle of a tip; I think that is unlikely, but it is worth a quick search.

Overlapping tips need a moment's thought, because the battle is told to continue before the fade-out begins, so another tip may start while the previous one is still fading. If the new tip hides an arrow that the old one showed, the old tween runs on to 0 on an inactive object, as it does now. I do not kill the older tweens: that could change the alpha from which the new fade sets out, which is a visible difference and not what is wanted here.

Subclasses limit how far I go. SmirkilTipScript overrides both ShowTip overloads and stops the timer by the name "StopTip", so that method keeps its name and signature, and the timer is still started by string. I make the helpers and the shared wait private, which leaves the inherited surface untouched. Its own overrides probably contain similar loops and fades, which would have to be looked at separately.

The comment at the top says that the arrows are faded in without qualification, which stops being true for hidden ones, so I correct it to speak of visible arrows. The part about polling remains accurate, since the flag is still polled on the same interval. I also note beside the shared wait why it may be yielded by several coroutines, because that is the first doubt a reader will have.

A play mode test should show a tip with both arrow flags false, let fadeDuration pass, and check that the text and background reach alpha 1 while both arrows are inactive and still at alpha 0. A second case with only showLeftArrow true should see the left arrow reach 1 and later return to 0. Running both cases through each overload covers the shared helpers. For the waiting, a profiler look at a tip held open for several seconds should show no allocation from the loop itself, and the battle should still be released within about one interval of the flag clearing.

@@ -1,6 +1,6 @@
 /*
  * Shows a tutorial tip bubble and holds its caller until the tip is dismissed. Each ShowTip
- * overload positions the bubble, fades in the text, background and arrows, sets
+ * overload positions the bubble, fades in the text, background and visible arrows, sets
  * waitingForClickFlag and polls it every 0.1 s. The flag is cleared either by the StopTip timeout
  * or by a click detected in Update once minTimeBeforeSkip has passed, unless preventSkipTip is
  * set. The overload then tells battleManager the wait is over and fades the bubble out.
@@ -34,6 +34,13 @@
     protected float inPlayClickTime;
     public float minTimeBeforeSkip = 1f;
 
+    /// <summary>
+    /// Pause between two checks of waitingForClickFlag. It is built once because the check repeats
+    /// for as long as a tip is on screen. The object only holds the duration, so several tips can
+    /// yield it at the same time.
+    /// </summary>
+    private static readonly WaitForSeconds flagPollDelay = new WaitForSeconds(0.1f);
+
     public virtual IEnumerator ShowTip(TutorialTip tip)
     {
         float yOffset = 0f;
@@ -61,16 +68,8 @@
         transform.position = new Vector2(tip.tipPosition.x, tip.tipPosition.y + yOffset);
         gameObject.SetActive(true);
         tipText.text = tip.GetLocalizedText();
-        SupportMethods.SetTextAlpha(tipText, 0);
-        SupportMethods.SetSpriteAlpha(bg, 0);
-        SupportMethods.SetSpriteAlpha(leftArrow, 0);
-        SupportMethods.SetSpriteAlpha(rightArrow, 0);
-        leftArrow.gameObject.SetActive(tip.showLeftArrow);
-        rightArrow.gameObject.SetActive(tip.showRightArrow);
-        tipText.DOFade(1, fadeDuration);
-        bg.DOFade(1, fadeDuration);
-        leftArrow.DOFade(1, fadeDuration);
-        rightArrow.DOFade(1, fadeDuration);
+        PrepareBubble(tip.showLeftArrow, tip.showRightArrow);
+        FadeBubble(1);
 
         waitingForClickFlag = true;
         inPlayClickTime = Time.time;
@@ -81,7 +80,7 @@
         StartCoroutine("StopTip", fadeDuration + tip.tipDuration);
         while (waitingForClickFlag)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return flagPollDelay;
         }
         // If the tip object was hidden while waiting, the notification and fade-out are skipped.
         if(gameObject == null || !gameObject.activeSelf) { yield break; }
@@ -91,10 +90,7 @@
             // fades.
             battleManager.FinishWaitingForTutorialTip();
         }
-        tipText.DOFade(0, fadeDuration);
-        bg.DOFade(0, fadeDuration);
-        leftArrow.DOFade(0, fadeDuration);
-        rightArrow.DOFade(0, fadeDuration);        
+        FadeBubble(0);
         // A caller that yields on this coroutine resumes only after the fade-out finishes.
         yield return new WaitForSeconds(fadeDuration);        
     }
@@ -108,17 +104,8 @@
         transform.position = smallTipData.tipPosition;
         gameObject.SetActive(true);
         tipText.text = smallTipData.tipText;
-        SupportMethods.SetTextAlpha(tipText, 0);
-        SupportMethods.SetSpriteAlpha(bg, 0);
-
-        SupportMethods.SetSpriteAlpha(leftArrow, 0);
-        SupportMethods.SetSpriteAlpha(rightArrow, 0);
-        leftArrow.gameObject.SetActive(smallTipData.showLeftArrow);
-        rightArrow.gameObject.SetActive(smallTipData.showRightArrow);
-        tipText.DOFade(1, fadeDuration);
-        bg.DOFade(1, fadeDuration);
-        leftArrow.DOFade(1, fadeDuration);
-        rightArrow.DOFade(1, fadeDuration);
+        PrepareBubble(smallTipData.showLeftArrow, smallTipData.showRightArrow);
+        FadeBubble(1);
         waitingForClickFlag = true;
         inPlayClickTime = Time.time;
         preventSkipTip = smallTipData.preventSkipTip;
@@ -126,18 +113,50 @@
         StartCoroutine("StopTip", fadeDuration + smallTipData.tipDuration);
         while (waitingForClickFlag)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return flagPollDelay;
         }
         if (gameObject == null || !gameObject.activeSelf) { yield break; }
         if (battleManager != null)
         {
             battleManager.FinishWaitingForTutorialTip();
         }
-        tipText.DOFade(0, fadeDuration);
-        bg.DOFade(0, fadeDuration);
-        leftArrow.DOFade(0, fadeDuration);
-        rightArrow.DOFade(0, fadeDuration);
+        FadeBubble(0);
         yield return new WaitForSeconds(fadeDuration);
+    }
+
+    /// <summary>
+    /// Makes every part of the bubble transparent and switches each arrow on or off for the coming
+    /// tip. Must run before FadeBubble, which reads the active state of the arrows.
+    /// </summary>
+    private void PrepareBubble(bool showLeftArrow, bool showRightArrow)
+    {
+        SupportMethods.SetTextAlpha(tipText, 0);
+        SupportMethods.SetSpriteAlpha(bg, 0);
+        SupportMethods.SetSpriteAlpha(leftArrow, 0);
+        SupportMethods.SetSpriteAlpha(rightArrow, 0);
+        leftArrow.gameObject.SetActive(showLeftArrow);
+        rightArrow.gameObject.SetActive(showRightArrow);
+    }
+
+    /// <summary>
+    /// Fades the text, the background and the visible arrows to targetAlpha over fadeDuration.
+    /// </summary>
+    private void FadeBubble(float targetAlpha)
+    {
+        tipText.DOFade(targetAlpha, fadeDuration);
+        bg.DOFade(targetAlpha, fadeDuration);
+        FadeArrow(leftArrow, targetAlpha);
+        FadeArrow(rightArrow, targetAlpha);
+    }
+
+    private void FadeArrow(SpriteRenderer arrow, float targetAlpha)
+    {
+        // A tween on a hidden arrow would still be updated every frame without showing anything.
+        // The arrow keeps alpha 0 until a tip that shows it.
+        if (arrow.gameObject.activeSelf)
+        {
+            arrow.DOFade(targetAlpha, fadeDuration);
+        }
     }
 
     private IEnumerator StopTip(float timeToWait)
